The track comparison cards show a top-down outline, length, surface and best time, but nothing about how hilly a track is. A flat harbour sprint and a mountain pass with big climbs look equally flat on the card, so players can't compare one of the most important differences between tracks. Each card should also show the track's height along its length, in the same palette as its outline, with a total climb figure. Loops should not count as climbing. Locked tracks should show this faded, like their outline. The card should still fit its current panel.

Each card today carries one picture of the track, the plan outline built in `Outline`. It plots `track.MapPoint` of every frame, and `MapPoint`'s y is the plan Z coordinate. Height never reaches the picture. The rows below it cover format, length, field, neon, surface, qualifying and best time, and none of them is about elevation either. The gallery exists to compare tracks side by side, so the gap matters: climbs, drops, lava tubes and bridges all shape a race, and none of that shows.

What I want is a second small picture under the outline: a wide strip with distance along the track running left to right and height running bottom to top. It should also state the total climb. This belongs with the outline, so I build it at the same point and store it the same way. `EnsureMaps` already builds each track's spline once, fills the static `maps` and `lengths` arrays, and is shared by every gallery. I add `profiles` and `climbs` arrays beside them, filled in the same loop from the same spline. That keeps one build and one "is it ready" test (`maps != null`), which `OnGUI` already relies on through its `maps == null` early return. I also add public `Profile(def)` and `Climb(def)` lookups shaped exactly like `Map` and `Length`, so the title screen could show the strip the way it already shows `TrackGallery.Map(t)`. I don't touch the existing lookups, so `Map`, `Format`, `Surface` and `Qualify` return what they return today.

Sampling the outline walks `track.Frames` because it only needs to reach every point. A profile needs points evenly spaced along the track, or a stretch of dense frames would look wider than it is. The spline already gives `FrameAt(distance)`, which the outline uses for the start and finish markers, so I sample `FrameAt(track.Length * x / (ProfileWidth - 1))` once per pixel column. Column 0 is distance 0 and the last column is `track.Length`. For a circuit, the last column is the end of the lap, which lands back at the start height. With `ProfileWidth` at 256 and `ProfileHeight` at 64, the texture is one sample per column, and the card stretches it to fill its box.

Scaling the height needs a floor. If I map the lowest sample to the bottom and the highest to the top, a tarmac track with half a metre of camber would fill the strip like a mountain range, and every card would look equally dramatic. That would defeat the comparison. So the vertical span is `Mathf.Max(hi - lo, MinProfileSpan)` with a floor of 10, and the surplus is split evenly above and below, like the centring the outline already does for its shorter axis. Take heights running from 0 to 0.4. Under a plain min–max scale, a height of 0.2 lands in the middle and the 0.4 peak touches the top margin. With the floor, span becomes 10, `lo` moves down by (10 − 0.4) × 0.5 = 4.8 to −4.8, and 0.2 lands at 4 + (0.2 + 4.8) / 10 × 56 = 32. That is the middle of a 64-row strip, and the whole track draws as a nearly straight line. A track whose heights span 40 is unaffected, because its span is already above the floor. I assume world units are metres, which is probably the case since lengths go through `NeonGui.FormatDistance` in the same units. Either way, the floor only needs to be "small compared with a real hill".

Climb is the sum of the positive steps between neighbouring samples. For a point-to-point track that is total ascent. For a circuit it is the ascent over one lap, which matches the "A LAP" the length row already uses. One case needs care: loops. The `Loop` zone is a track going up and over itself, so counting it would make any track with a loop-the-loop look like a mountain pass. I skip any step where either end is in a `TrackZone.Loop` zone. Take four samples at heights 0, 5, 3 and 8, none in a loop: the climb is 5 + 5 = 10. If the last two samples lie in a loop, the 3-to-8 step is skipped and the climb is 5. The strip itself still draws the loop, because it shows real height, and the accent colour marks it as a loop rather than a hill. I leave corkscrews and tubes counted. They are ordinary zones as far as height goes, and I have no zone to single them out by except `Tube`, which can be a genuine climb.

Colouring has to match the outline, or the two pictures won't read as one track. The outline puts `Skyway`, `Bridge`, `Tube` and `Loop` in the accent colour and everything else in the primary, through a four-case `switch`. Repeating that list in a second place invites the two to drift apart. So I move the rule into one small `Raised(TrackZone)` helper. The outline's `switch` becomes a single `Stamp` call choosing `accent` or `road` from it, and the profile uses the same helper per column. The outline's pixels don't change: the same zones get the same colour at the same radius.

Drawing the strip is simpler than the disc stamping the outline needs, because each column has exactly one height. Drawing only a dot at each column's height would break into gaps wherever the track climbs steeply, since neighbouring columns can be many rows apart. So each column's stroke covers the band from the previous column's level to its own, widened by one pixel each way, and fades out over one more pixel for a soft edge. Below the line I add a faint fill at alpha 0.22 so the strip reads as ground rather than a wire. Alpha is multiplied by the colour's own alpha, like `Stamp` does. The texture settings copy the outline's: RGBA32, clamp, bilinear, mipmapped, and `Apply(true, true)` to drop the CPU copy. Row 0 is the bottom, so higher ground sits higher.

On the card, the strip sits between the outline and the rows. The card has a fixed height (`panelH` is 790), and the status line is pinned at `card.yMax - 52`, so I can't simply add height. I shrink the outline box from `w * 0.62f` to `w * 0.52f`. At the widest card, `cardW` is capped at 340 and the inner width is 312, so the outline box goes from 193.44 to 162.24. The gap under it goes from 10 to 6, then the 40-tall strip, then the original 10-pixel gap before the rows. The net growth is about 15 pixels at that width. The outline is drawn `ScaleToFit`, so it stays undistorted and just gets a little smaller. The strip is drawn `StretchToFill`, because its horizontal axis is distance and has no aspect to keep. Narrower cards shrink both the outline and the saving proportionally, so the growth rises as the card narrows.

Locked tracks show their outline at alpha 0.55, and the strip should follow that. So I keep the chosen tint in a local, draw the strip's dark backing box with the caller's `GUI.color` as the outline's box is, draw the strip texture with the tint, and restore `prev` afterwards. The climb figure goes in the strip's top-right corner in a small derived `label` style, rounded to whole metres. It uses dimmed text so it doesn't compete with the coloured line.

I considered making elevation a new row in the `Row` list instead of a picture. A single number can't show where the climbing happens, and a row takes 49 pixels at minimum, more than the strip's growth. A row would also push the wrapping rows for surface and qualifying closer to the status line. The strip also fits what the card already is: a picture of the track followed by facts.

The class summary and the comment in `EnsureMaps` about what the first call builds both become incomplete, so I update them to mention the profile and the climb. The comment about locked outlines being faded now covers the profile as well.

A test should check that `Climb` is zero for a track whose samples are all at one height. It should check that a track whose only rise is inside a `Loop` zone also reports zero climb. A circuit's climb should be finite and non-negative, and should not depend on which gallery instance asked first. `Profile(def)` should return a 256×64 texture for every entry in `Tracks.All`, and the outline texture for a known track should be unchanged by the move to `Raised`.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Side-by-side comparison of the tracks in one set. Each card shows a top-down
-    /// outline in its world's palette, with format, length, field, surface, how the
-    /// track unlocks and the best time on it.
+    /// outline in its world's palette and a side-on elevation strip with the total
+    /// climb, with format, length, field, surface, how the track unlocks and the best
+    /// time on it.
     /// </summary>
     public class TrackGallery : MonoBehaviour
     {
@@ -19,10 +20,17 @@
         Action<TrackDef> onPick;
 
         const int MapSize = 256;
+        // One column per sample along the track.
+        const int ProfileWidth = 256;
+        const int ProfileHeight = 64;
+        // The smallest height range the strip is scaled to, so a near-flat track draws flat.
+        const float MinProfileSpan = 10f;
 
         // Built lazily, once.
         static Texture2D[] maps;
         static float[] lengths;
+        static Texture2D[] profiles;
+        static float[] climbs;
 
         GUIStyle heading, nameStyle, label, value, wrap, small;
 
@@ -68,6 +76,25 @@
         {
             EnsureMaps();
             return lengths[Array.IndexOf(Tracks.All, def)];
+        }
+
+        /// <summary>
+        /// Height along the track as a wide strip, start on the left; drawn stretched to the
+        /// box it's given.
+        /// </summary>
+        public static Texture2D Profile(TrackDef def)
+        {
+            EnsureMaps();
+            return profiles[Array.IndexOf(Tracks.All, def)];
+        }
+
+        /// <summary>
+        /// Total height gained over one run, or over one lap of a circuit, leaving out loops.
+        /// </summary>
+        public static float Climb(TrackDef def)
+        {
+            EnsureMaps();
+            return climbs[Array.IndexOf(Tracks.All, def)];
         }
 
         public static string Format(TrackDef def) => def.Loop
@@ -97,23 +124,34 @@
 
         static void EnsureMaps()
         {
-            // Static, so every gallery shares one build. The first Open, Map or Length call builds
-            // all outlines and lengths at once.
+            // Static, so every gallery shares one build. The first Open, Map, Length, Profile or
+            // Climb call builds all outlines, lengths, profiles and climbs at once.
             if (maps != null) return;
 
             int n = Tracks.All.Length;
             maps = new Texture2D[n];
             lengths = new float[n];
+            profiles = new Texture2D[n];
+            climbs = new float[n];
 
             for (int i = 0; i < n; i++)
             {
                 var def = Tracks.All[i];
                 var spline = def.BuildSpline();
                 lengths[i] = spline.Length;
-                // Each track is drawn in its world's palette.
-                maps[i] = Outline(spline, NeonTheme.PrimaryFor(def.Theme), NeonTheme.AccentFor(def.Theme));
-            }
-        }
+                // Each track is drawn in its world's palette, outline and profile alike, so the
+                // two read as one picture.
+                var road = NeonTheme.PrimaryFor(def.Theme);
+                var accent = NeonTheme.AccentFor(def.Theme);
+                maps[i] = Outline(spline, road, accent);
+                profiles[i] = Elevation(spline, road, accent, out climbs[i]);
+            }
+        }
+
+        // Skyways, bridges, tubes and loops are traced in the world's accent colour, on the
+        // outline and on the profile alike.
+        static bool Raised(TrackZone zone) => zone == TrackZone.Skyway || zone == TrackZone.Bridge
+            || zone == TrackZone.Tube || zone == TrackZone.Loop;
 
         /// <summary>
         /// The centre line, seen from above.
@@ -189,20 +227,7 @@
                 var uv = ToMap(f.Position);
                 // A little heavier than a hairline.
                 const float radius = 2.6f;
-                switch (f.Zone)
-                {
-                    // Skyways, bridges, tubes and loops are traced in the world's
-                    // accent colour.
-                    case TrackZone.Skyway:
-                    case TrackZone.Bridge:
-                    case TrackZone.Tube:
-                    case TrackZone.Loop:
-                        Stamp(uv, radius, accent);
-                        break;
-                    default:
-                        Stamp(uv, radius, road);
-                        break;
-                }
+                Stamp(uv, radius, Raised(f.Zone) ? accent : road);
             }
 
             // Markers go last so they sit on top of the line. A circuit finishes where it starts,
@@ -224,6 +249,75 @@
             return tex;
         }
 
+        /// <summary>
+        /// Height along the track, start on the left and finish (or the lap's end) on the
+        /// right, stroked in the same colours as the outline. Also totals the climb.
+        /// </summary>
+        static Texture2D Elevation(TrackSpline track, Color road, Color accent, out float climb)
+        {
+            // One sample per column, evenly spaced by distance along the track.
+            var heights = new float[ProfileWidth];
+            var zones = new TrackZone[ProfileWidth];
+            float lo = float.MaxValue, hi = float.MinValue;
+            climb = 0f;
+            for (int x = 0; x < ProfileWidth; x++)
+            {
+                var f = track.FrameAt(track.Length * x / (ProfileWidth - 1));
+                heights[x] = f.Position.y;
+                zones[x] = f.Zone;
+                lo = Mathf.Min(lo, heights[x]);
+                hi = Mathf.Max(hi, heights[x]);
+                // Only rises count, and not the ones inside a loop: going up and over is not a
+                // hill. A step is skipped if either end of it is in a loop.
+                if (x > 0 && zones[x] != TrackZone.Loop && zones[x - 1] != TrackZone.Loop)
+                    climb += Mathf.Max(0f, heights[x] - heights[x - 1]);
+            }
+
+            // A near-flat track keeps a floor on the vertical scale and sits mid-strip, so half a
+            // metre of camber doesn't fill the strip like a mountain.
+            float span = Mathf.Max(hi - lo, MinProfileSpan);
+            lo -= (span - (hi - lo)) * 0.5f;
+
+            var px = new Color[ProfileWidth * ProfileHeight];
+
+            // Row of the stroke's centre for a column, 4 pixels clear of the top and bottom.
+            float Level(int x) => 4f + (heights[x] - lo) / span * (ProfileHeight - 8f);
+
+            for (int x = 0; x < ProfileWidth; x++)
+            {
+                var c = Raised(zones[x]) ? accent : road;
+                float v = Level(x);
+                // The stroke covers the run from the previous column's height to this one's, so a
+                // steep slope stays joined up instead of breaking into dots.
+                float a = x > 0 ? Level(x - 1) : v;
+                float low = Mathf.Min(a, v) - 1f, high = Mathf.Max(a, v) + 1f;
+                for (int y = 0; y < ProfileHeight; y++)
+                {
+                    float cy = y + 0.5f;
+                    // Zero inside the stroke's band, growing outside it; the stroke fades out over
+                    // one pixel past the band.
+                    float d = cy < low ? low - cy : cy > high ? cy - high : 0f;
+                    float k = Mathf.Clamp01(1f - d);
+                    // A faint fill under the line gives the strip its ground.
+                    float fill = cy < v ? 0.22f : 0f;
+                    float alpha = Mathf.Max(k, fill) * c.a;
+                    if (alpha <= 0f) continue;
+                    px[y * ProfileWidth + x] = new Color(c.r, c.g, c.b, alpha);
+                }
+            }
+
+            var tex = new Texture2D(ProfileWidth, ProfileHeight, TextureFormat.RGBA32, true)
+            {
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear,
+                name = "TrackProfile"
+            };
+            // Row 0 is the bottom, so higher ground sits higher in the strip.
+            tex.SetPixels(px);
+            tex.Apply(true, true);
+            return tex;
+        }
+
         void Update()
         {
             // Skips the frame Open ran in, so the press that opened the gallery isn't read again
@@ -483,14 +577,29 @@
 
             // ScaleToFit keeps the square outline undistorted inside this wider box, centring it
             // sideways.
-            var map = new Rect(x, y, w, w * 0.62f);
+            // Shorter than it once was, to leave room for the elevation strip under it.
+            var map = new Rect(x, y, w, w * 0.52f);
             NeonGui.Box(map, new Color(0f, 0f, 0f, 0.35f));
             var prev = GUI.color;
-            // Locked tracks still show their outline, just faded.
-            GUI.color = unlocked ? Color.white : new Color(1f, 1f, 1f, 0.55f);
+            // Locked tracks still show their outline and profile, just faded.
+            var fade = unlocked ? Color.white : new Color(1f, 1f, 1f, 0.55f);
+            GUI.color = fade;
             GUI.DrawTexture(map, maps[i], ScaleMode.ScaleToFit, true);
             GUI.color = prev;
-            y += map.height + 10f;
+            y += map.height + 6f;
+
+            // The elevation strip runs the card's full inner width, start on the left; distance
+            // has no aspect to keep, so it stretches to fill.
+            var profile = new Rect(x, y, w, 40f);
+            NeonGui.Box(profile, new Color(0f, 0f, 0f, 0.35f));
+            GUI.color = fade;
+            GUI.DrawTexture(profile, profiles[i], ScaleMode.StretchToFill, true);
+            GUI.color = prev;
+            // The climb figure sits in the strip's top-right corner.
+            NeonGui.Text(new Rect(profile.x + 6f, profile.y + 2f, profile.width - 12f, 18f),
+                $"CLIMB {Mathf.RoundToInt(climbs[i])} M", NeonGui.Derive(label, 14, TextAnchor.UpperRight),
+                new Color(Dim.r, Dim.g, Dim.b, 0.8f));
+            y += profile.height + 10f;
 
             string dist = NeonGui.FormatDistance(lengths[i]) + (def.Loop ? " A LAP" : "");
             // Zero or less means no time is recorded, shown as dashes in Dim.
